Code that holds a `LineConfiguration.Property` value cannot get the name that property is keyed under without building the whole definition table and searching it. The name is not always guessable either: the custom attributes property goes by "custom". We want a direct way to get the name for each of the four standard properties, always agreeing with the table, and a clear failure for any other value.

The definition table maps one way only, from a string name to a definition. Starting from a property value, the only route to its name is to construct the dictionary with its four definitions and walk the entries. Deriving the name from the enum member does not work in general. `StandardProperties_DateCreated` minus its prefix does give "DateCreated", but `StandardProperties_CustomAttributes` minus its prefix gives "CustomAttributes", while the table key is "custom".

The other awkwardness is that each name is a literal written three times per entry: as the dictionary key, as the definition's name, and again inside the factory lambda. A lookup with its own literals would add a fourth copy that could drift from the table. So I put the four names in private constants and have both the table and the lookup read them. The strings keep their exact values, since they are probably the names used in the server's data, and I don't want to touch those.

For the lookup I prefer a switch in a static `GetStandardPropertyName` over a second dictionary from property to name. There are only four cases, a switch needs no static state, and it sits right beside the constants. Scanning the result of `LazyInitializePropertyCollection` would also work, but it allocates a dictionary and four definitions to answer a question about one string. The method is internal, like the table builder, because the cache data class is internal itself.

A value outside the four standard properties has to go somewhere. Returning null would let a missing name travel on into a query or a message and fail far from its cause, so I throw `ArgumentOutOfRangeException` carrying the offending value. For example, `StandardProperties_CustomAttributes` today yields "custom" only after building and searching the table; with the lookup it yields "custom" directly. `StandardProperties_Notes` yields "Notes" the same way, and a cast such as `(LineConfiguration.Property)(-1)`, presumably matching no member, throws.

The existing table behaves as before: same keys, same order, same `ReadOnly` restriction on the two dates and `None` on the other two, and the factories still run only when invoked. Constants inside the lambdas are compiled in as values, so nothing extra is captured. The cache uses this class as a type argument and the line configuration casts to it, and neither depends on how the names are spelled in source. A test should call the lookup for all four properties, check that each result is a key in a freshly built table, assert "custom" literally so the odd name stays pinned, and check that an undefined value throws. If a fifth standard property is ever added, the table and the switch both need an entry, and that is worth a line in the comment on the constants.

@@ -13,6 +13,34 @@
 {
 	internal class LineConfigurationCacheData : CacheData<LineConfiguration, LineConfiguration.Property>
 	{
+		// Names of the standard properties, shared by the definition table and GetStandardPropertyName.
+		// A new standard property needs an entry in both.
+		private const string DateCreatedName = "DateCreated";
+		private const string DateLastModifiedName = "DateLastModified";
+		private const string NotesName = "Notes";
+		private const string CustomAttributesName = "custom";
+
+		/// <summary>
+		/// Gives the name that the definition table uses for a standard property, without building
+		/// the table. Throws ArgumentOutOfRangeException for any other value.
+		/// </summary>
+		internal static string GetStandardPropertyName(LineConfiguration.Property property)
+		{
+			switch (property)
+			{
+				case LineConfiguration.Property.StandardProperties_DateCreated:
+					return DateCreatedName;
+				case LineConfiguration.Property.StandardProperties_DateLastModified:
+					return DateLastModifiedName;
+				case LineConfiguration.Property.StandardProperties_Notes:
+					return NotesName;
+				case LineConfiguration.Property.StandardProperties_CustomAttributes:
+					return CustomAttributesName;
+				default:
+					throw new ArgumentOutOfRangeException("property", property, "Not a standard property of a line configuration.");
+			}
+		}
+
 		/// <summary>
 		/// Builds a new dictionary on each call, keyed by the same name each definition carries.
 		/// Each definition holds a factory lambda that creates a typed GeneralConfigurationProperty
@@ -24,10 +52,10 @@
 			// string, and "custom" is a string-to-string dictionary, both with no restriction.
 			return new Dictionary<string, ConfigurationPropertyDefinition<LineConfiguration.Property>>
 			{
-				{ "DateCreated", new ConfigurationPropertyDefinition<LineConfiguration.Property>(LineConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => new GeneralConfigurationProperty<LineConfiguration.Property, DateTime>(LineConfiguration.Property.StandardProperties_DateCreated, "DateCreated"), PropertyModifyRestrictionType.ReadOnly) },
-				{ "DateLastModified", new ConfigurationPropertyDefinition<LineConfiguration.Property>(LineConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () => new GeneralConfigurationProperty<LineConfiguration.Property, DateTime>(LineConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"), PropertyModifyRestrictionType.ReadOnly) },
-				{ "Notes", new ConfigurationPropertyDefinition<LineConfiguration.Property>(LineConfiguration.Property.StandardProperties_Notes, "Notes", () => new GeneralConfigurationProperty<LineConfiguration.Property, string>(LineConfiguration.Property.StandardProperties_Notes, "Notes"), PropertyModifyRestrictionType.None) },
-				{ "custom", new ConfigurationPropertyDefinition<LineConfiguration.Property>(LineConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => new GeneralConfigurationProperty<LineConfiguration.Property, IDictionary<string, string>>(LineConfiguration.Property.StandardProperties_CustomAttributes, "custom"), PropertyModifyRestrictionType.None) },
+				{ DateCreatedName, new ConfigurationPropertyDefinition<LineConfiguration.Property>(LineConfiguration.Property.StandardProperties_DateCreated, DateCreatedName, () => new GeneralConfigurationProperty<LineConfiguration.Property, DateTime>(LineConfiguration.Property.StandardProperties_DateCreated, DateCreatedName), PropertyModifyRestrictionType.ReadOnly) },
+				{ DateLastModifiedName, new ConfigurationPropertyDefinition<LineConfiguration.Property>(LineConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedName, () => new GeneralConfigurationProperty<LineConfiguration.Property, DateTime>(LineConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedName), PropertyModifyRestrictionType.ReadOnly) },
+				{ NotesName, new ConfigurationPropertyDefinition<LineConfiguration.Property>(LineConfiguration.Property.StandardProperties_Notes, NotesName, () => new GeneralConfigurationProperty<LineConfiguration.Property, string>(LineConfiguration.Property.StandardProperties_Notes, NotesName), PropertyModifyRestrictionType.None) },
+				{ CustomAttributesName, new ConfigurationPropertyDefinition<LineConfiguration.Property>(LineConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesName, () => new GeneralConfigurationProperty<LineConfiguration.Property, IDictionary<string, string>>(LineConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesName), PropertyModifyRestrictionType.None) },
 			};
 		}
 
